The localized defaults recognise language codes inconsistently. "ES" gives Spanish, but "PT" silently falls back to English. A code with a region such as "pt-BR" or "es-MX", or one with stray whitespace, also gets English. Any spelling of Spanish or Portuguese that a caller passes should give that language's defaults, with Language stored as the plain two-letter code. Everything else should keep getting English.

Defaults(string) decides the language in two unrelated ways. Spanish is detected with string.Equals against "es" using OrdinalIgnoreCase. The Portuguese block is guarded by a plain language == "pt", which is case-sensitive. Neither check tolerates whitespace or a region subtag. The doc comment even spells out the resulting oddity: Defaults("PT") stays English. For example, Defaults("PT") today returns Language "en" and ResponseQueueEmpty "The YouTube Music request queue is empty.". Defaults("es-MX") likewise returns the English texts with Language "en", even though the caller plainly asked for Spanish. That is a quiet fallback the user never sees explained. The code pairs were written for one job, so the two checks should agree.

I want one normalisation step that both checks share, not another ad hoc comparison patched onto the "pt" line. A small private helper will trim the input, cut it at the first '-' or '_', and lowercase the rest with ToLowerInvariant. Null or blank input becomes an empty string, which matches neither code and so keeps the English path. The spanish flag then becomes code == "es", and a new portuguese flag becomes code == "pt". The existing if (language == "pt") turns into if (portuguese). I considered only making the "pt" comparison OrdinalIgnoreCase. That fixes the case mismatch but still sends "pt-BR" and " es" to English, which is the same class of mistake.

Language keeps being assigned from the literals "es", "en" and "pt", not from the caller's string, so the stored value is always the bare code. That matters because the view probably tests m.Language == "es" to pick its own language, and Defaults(LanguageCode) is fed back from that code. Under the new lines, Defaults("PT") and Defaults(" pt-BR ") both return Language "pt" and ResponseQueueEmpty "A fila de pedidos está vazia.". Defaults("es-MX") returns Language "es" with the Spanish texts. Defaults(null), Defaults("") and Defaults("fr") still return English. The parameterless Defaults() passes "en" and is unaffected. Something like "español" does not reduce to "es" and stays English, and I am fine with that.

The doc comment on Defaults(string) currently describes the mismatch as behaviour, so it has to be rewritten to state the new matching rule. The comment above the Portuguese block still holds, since the block's contents do not change. So does the note that Announcement stays "-" in every language. No public name changes, and the new helper is private, so nothing outside the class is affected.

A test should pin down that "pt", "PT" and "pt-BR" all yield Language "pt" and the Portuguese "Vote" message. It should also cover "es", "ES", " es " and "es_MX" yielding "es", and null, "" and "fr" yielding "en" with the English "Vote" text. That locks in that the two languages are now matched the same way.

@@ -85,14 +85,27 @@
             return Defaults("en");
         }
 
-        /// <summary>
-        /// Only "es" in any case selects Spanish, and only lowercase "pt" selects Portuguese;
-        /// anything else, including null, gives English. Portuguese starts from the English values
-        /// and overwrites them, so Defaults("PT") stays English while Defaults("pt") has Language
-        /// "pt".
+        // Reduces a language tag to its lowercase primary subtag, so " PT-br " becomes "pt".
+        // Null or blank input yields an empty string, which selects English.
+        static string NormalizeLanguage(string language) {
+            if (string.IsNullOrWhiteSpace(language)) return string.Empty;
+            var code = language.Trim();
+            var separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator >= 0) code = code.Substring(0, separator);
+            return code.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The language code is matched without regard to case or surrounding white space, and a
+        /// region suffix such as "-BR" or "_MX" is ignored, so "es", "ES" and "es-MX" select
+        /// Spanish while "pt", "PT" and "pt-BR" select Portuguese. Anything else, including null,
+        /// gives English. Portuguese starts from the English values and overwrites them, and
+        /// Language is always stored as the bare two-letter code.
         /// </summary>
         public static YTMusicSettingsModel Defaults(string language) {
-            var spanish = string.Equals(language, "es", StringComparison.OrdinalIgnoreCase);
+            var code = NormalizeLanguage(language);
+            var spanish = code == "es";
+            var portuguese = code == "pt";
             // Properties not set here keep their type defaults. AnnounceSongs is false;
             // DurationLimitSeconds, SkipVotes and PerStreamLimit are 0; BlockedArtists,
             // BlockedVideos and the delegates are null.
@@ -155,7 +168,7 @@
             settings.Messages["VotingOff"] = spanish ? "La votación está desactivada." : "Skip voting is off.";
             // Overrides every response and message set above except Announcement; the numeric and
             // boolean defaults are shared by all languages.
-            if (language == "pt") {
+            if (portuguese) {
                 settings.Language = "pt";
                 settings.ResponseRequestAdded = "Adicionada à fila: %song% (posição %position%).";
                 settings.ResponseRequestsClosed = "Os pedidos do YouTube Music estão fechados.";
